The register access form tells the user about a write only when the write command itself fails. If the command succeeds but the register ends up holding something else, for example because some bits cannot be changed, the form says nothing. The user has to press Read to find out, and that can replace the value they entered.

Add a "Verify" option beside the Write button, off by default. When it is on, a successful write is checked against what the register really holds. Show the outcome on the form, and report a mismatch or failed check in a message that names the differing bits where known. The entered data must stay as it is, and an old outcome must not linger once the address or data changes or a new write starts. With the option off, writing works as today.

The write path in this form is short. m_SendWriteCommand passes Address and Data to SMB380_WriteRegister on the owner, and if that returns false it shows "Write Command Failed" with a request to retry. If it returns true, nothing happens at all. The only thing the user learns from silence is that the owner considered the command sent.

That is thin information for a tool whose whole purpose is poking at registers. A true result from the write call says something about the command, but not necessarily about the register's content. A register with read-only or reserved bits could accept the command and still hold a different byte. I can't tell from here how strictly the owner checks its own writes, but the form clearly makes no comparison of its own.

The manual workaround is to press Read afterwards. That costs an extra click, and a successful read probably puts the register value into the data spinner, so the byte the user meant to write is gone just when they want to compare the two. I want the check to leave Data and the spinner alone, because the entered value is the expectation being tested.

Calling the existing read command straight after the write is therefore the wrong shortcut. It is built to load a value into the form, which is the opposite of what a comparison needs. Instead I give the check its own small method, m_VerifyWrittenData, which calls SMB380_ReadRegister on the owner, keeps the answer in s_ReadByteWithStatus and looks at it without touching Data or nData.

The check has to be optional. An extra read is not harmless for every register, since some devices clear or latch state when a register is read, and a write-only location would never match. So there is a chkVerify checkbox next to Write, and nothing sets it to checked, which means it starts off. In that state a successful write still issues one command and shows no box, and the failure message keeps its present wording.

Where the check is called from matters because of streaming. In btnWrite_Click the acquisition is stopped, there is a short sleep, m_SendWriteCommand runs, there is another sleep, and only then does SMB380_StartReadingData start the stream again. Putting the read-back inside m_SendWriteCommand keeps it in that quiet window, and the branch without streaming gets it from the same call. Had I placed it in the click handler after the restart, the reply could get mixed up with streamed data. I note that at the call so nobody moves it later.

Before reading back I wait 2 ms, matching the pause the write handler already places around its command while streaming. It runs on the UI thread, but at that length it is no concern. Whether every register settles that quickly still has to be checked on real hardware; a slow one would show up as a mismatch that a later read does not confirm.

There are three outcomes. If the read status is false, or the echoed address is not the one requested, the byte says nothing about the register, so the form shows "Not verified" and a message explains that the write went through but could not be checked. If the byte matches, the label shows "Verified:" and the value, with no box, because interrupting the user on success would soon make them switch the option off. If it differs, the label shows what was read and a message gives the details.

For the mismatch I list the bit numbers, since this form is organised around bits and a hex pair alone leaves the user doing the exclusive-or in their head. Take Address 0x0A and Data 0x2A, with a register that returns 0x2B. Under the present lines the write succeeds and the user sees nothing. With Verify ticked, 0x2B ^ 0x2A is 0x01, the label reads "Read back: 2B", and the message says register 0A was written with 2A but reads back as 2B, with bit 0 differing.

A second example shows the ordering. Writing 0xFF to a register that returns 0x7E gives a difference of 0x81, and the message lists "7, 0". I go from the high bit down because that matches how a binary number is read. If the register returns 0xFF, the difference is zero, the label reads "Verified: FF", and no message appears.

A result label brings its own risk, which is going stale. "Verified: 2A" beside a spinner that now says 30 would be worse than no label. So both ValueChanged handlers clear it once the new value has been taken over, and m_SendWriteCommand clears it before sending. The last one covers a repeated write of the same byte, where no spinner changes, and also a write made after the option is unticked or one that fails outright.

The mismatch and not-verified messages appear while streaming is still stopped, so the stream resumes only after the user closes the box. The existing write failure message already behaves that way in the same method, so I accept it rather than invent a different rule for the new cases. The comment there saying that a failure is reported only at that point also needs rewording, because it is now specifically a failure of the command itself.

On the outside nothing moves. The owner window still creates the form through its parameterless constructor, and the test that picks the dialog up from the window's field still finds the same type. The two new controls join the existing panel, the checkbox to the right of Write and the label to the right of the binary text box, and no existing control needs to shift.

Tests should pin down that with the option off, a successful write causes no read. With it on, they should cover a match, a mismatch in one bit and in several, a false read status and a wrong echoed address, each time confirming that the data spinner keeps the entered byte. One more case should change the address after a verified write and expect the label to be empty, and another should make the write fail and expect no read-back to follow.

@@ -68,6 +68,8 @@
             try
             {
                 Address = Convert.ToByte(nAddress.Value);
+                // The last verify result belongs to the previous address.
+                lblVerifyResult.Text = "";
             }
             catch (Exception )
             {
@@ -89,6 +91,8 @@
             try
             {
                 Data = Convert.ToByte(nData.Value);
+                // The last verify result belongs to the previous data byte.
+                lblVerifyResult.Text = "";
             }
             catch (Exception )
             {
@@ -220,6 +224,8 @@
                 ((CSMB380)this.Owner).M_StopDataAcquisition();     // stop all the threads that are running
                 Thread.Sleep(2);
                 // Call the appropriate method in the Owner Object .                    
+                // The optional read-back is part of this call, so it also runs while streaming is
+                // stopped.
                 m_SendWriteCommand();
                 Thread.Sleep(2);
                 ((CSMB380)this.Owner).SMB380_StartReadingData(usReadOutRateInHundredsOfus);
@@ -236,12 +242,75 @@
         private void m_SendWriteCommand()
         {
             // Call the appropriate method in the Owner Object .                    
+            // A result from an earlier write must not be taken for the result of this one.
+            lblVerifyResult.Text = "";
             if ((!((CSMB380)this.Owner).SMB380_WriteRegister((Convert.ToByte(Address)), (Convert.ToByte(Data)))))
             {
-                // A failure is reported only here; Data and the spinner keep the value the user
-                // entered.
+                // A failure of the command itself is reported here and nothing is read back; Data
+                // and the spinner keep the value the user entered.
                 System.Windows.Forms.MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
             }
+            else if (chkVerify.Checked == true)
+            {
+                m_VerifyWrittenData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the register back after a successful write and compares it with Data.
+        /// Data and the spinner are never changed here, so the user can still see the value that
+        /// was meant to be written. The outcome is shown in lblVerifyResult; a message box appears
+        /// only if the register differs or could not be read.
+        /// </summary>
+        private void m_VerifyWrittenData()
+        {
+            byte ReadBack, DifferentBits;
+
+            // Same pause as between the other commands
+            Thread.Sleep(2);
+            s_ReadByteWithStatus = ((CSMB380)this.Owner).SMB380_ReadRegister(Convert.ToByte(Address));
+
+            // Without a good status and the requested address in the response, the byte says
+            // nothing about the register that was written.
+            if (s_ReadByteWithStatus.b_ReadStatus != true || s_ReadByteWithStatus.v_RegAddr_u8r != Address)
+            {
+                lblVerifyResult.Text = "Not verified";
+                System.Windows.Forms.MessageBox.Show("The data was written but the register could not be read back \nPlease check it with Read", "Verify Failed");
+                return;
+            }
+
+            ReadBack = s_ReadByteWithStatus.v_RegData_u8r;
+            // Every bit set in the exclusive-or is a bit that did not take the written value.
+            DifferentBits = (byte)(ReadBack ^ Data);
+            if (DifferentBits == 0x00)
+            {
+                lblVerifyResult.Text = "Verified: " + ReadBack.ToString("X2");
+            }
+            else
+            {
+                lblVerifyResult.Text = "Read back: " + ReadBack.ToString("X2");
+                System.Windows.Forms.MessageBox.Show("Register " + Address.ToString("X2") + " was written with " + Data.ToString("X2")
+                    + " but reads back as " + ReadBack.ToString("X2")
+                    + " \nBits that differ: " + m_ListSetBits(DifferentBits), "Verify Failed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the bits set in Mask, highest first, e.g. 0x81 gives "7, 0".
+        /// </summary>
+        private string m_ListSetBits(byte Mask)
+        {
+            string Bits = "";
+            for (int i = 7; i >= 0; i--)
+            {
+                if ((Mask & (1 << i)) != 0)
+                {
+                    if (Bits.Length > 0)
+                        Bits += ", ";
+                    Bits += i.ToString();
+                }
+            }
+            return Bits;
         }
 
 
@@ -373,6 +442,8 @@
             this.chkBit6 = new System.Windows.Forms.CheckBox();
             this.chkBit0 = new System.Windows.Forms.CheckBox();
             this.chkBit5 = new System.Windows.Forms.CheckBox();
+            this.chkVerify = new System.Windows.Forms.CheckBox();
+            this.lblVerifyResult = new System.Windows.Forms.Label();
             this.pRegisterAccess.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nAddress)).BeginInit();
@@ -422,6 +493,8 @@
             // pRegisterAccess
             // 
             this.pRegisterAccess.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pRegisterAccess.Controls.Add(this.chkVerify);
+            this.pRegisterAccess.Controls.Add(this.lblVerifyResult);
             this.pRegisterAccess.Controls.Add(this.txtData);
             this.pRegisterAccess.Controls.Add(this.nData);
             this.pRegisterAccess.Controls.Add(this.nAddress);
@@ -591,6 +664,24 @@
             this.chkBit5.Text = "Bit 5";
             this.chkBit5.UseVisualStyleBackColor = true;
             this.chkBit5.CheckedChanged += new System.EventHandler(this.chkBit5_CheckedChanged);
+            // 
+            // chkVerify
+            // 
+            this.chkVerify.AutoSize = true;
+            this.chkVerify.Location = new System.Drawing.Point(311, 153);
+            this.chkVerify.Name = "chkVerify";
+            this.chkVerify.Size = new System.Drawing.Size(62, 20);
+            this.chkVerify.TabIndex = 30;
+            this.chkVerify.Text = "Verify";
+            this.chkVerify.UseVisualStyleBackColor = true;
+            // 
+            // lblVerifyResult
+            // 
+            this.lblVerifyResult.AutoSize = true;
+            this.lblVerifyResult.Location = new System.Drawing.Point(327, 47);
+            this.lblVerifyResult.Name = "lblVerifyResult";
+            this.lblVerifyResult.Size = new System.Drawing.Size(0, 16);
+            this.lblVerifyResult.TabIndex = 32;
             // 
             // CRegisterAccess_SMB380
             // 
@@ -640,6 +731,12 @@
         private System.Windows.Forms.CheckBox chkBit0;
         private System.Windows.Forms.CheckBox chkBit5;
         private System.Windows.Forms.Label lblDataBits;
+        /// <summary>
+        /// chkVerify switches the read-back after a write on; lblVerifyResult shows its outcome and
+        /// is empty when there is none for the current address and data.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkVerify;
+        private System.Windows.Forms.Label lblVerifyResult;
         #endregion        
     }
 }
